The code that takes requests from the self-hosted Web API's listener and hands them on is hard to follow. The accept loop is squeezed onto one line inside a thread lambda, each request runs as fire-and-forget work nobody can await, and turning a listener request into a Web API request is a dense nest of unbraced statements. Please restate that path in current, readable form. Clients must get the same answers, and closing the listener must still end the loop quietly. A request that fails even while its connection is being dropped should affect only itself.

Today Listen starts the listener and then a background thread whose whole body is a lambda. In it a try wraps a loop written on a single line, which blocks in GetContext and passes each context to ThreadPool.QueueUserWorkItem. That call's lambda takes an unused state argument and calls serve, which is declared async void. It works, but accepting, dispatching and recognising a closed listener are folded together in the middle of a method whose job is only to set up a listener and return it.

The async void is the most dated part. QueueUserWorkItem wants a delegate that returns nothing, so serve was given a signature to match, and the result is an asynchronous method with no handle on its completion. Its body catches every exception, but the catch block itself calls context.Response.Abort(). If that call throws, the exception leaves an async void method with nowhere to go and is raised on a pool thread, which normally ends the process. One broken connection should not be able to do that to a host serving others.

Returning Task from serve and starting it with Task.Run fixes both the form and that corner. Task.Run has an overload for a delegate that returns a task, so the lambda becomes a plain call to serve without the dummy argument. Work still goes to the thread pool, so a slow request does not hold up the next accept. A failure out of Abort then stays in that request's task. I leave the task unobserved on purpose: serve already handles the ordinary failures, and the accept loop has nothing useful to do with the outcome.

The obvious next step would be to drop the thread and await GetContextAsync in the loop. I decide against it. On the present thread, an exception from GetContext while the listener is still listening is not matched by the filter and surfaces loudly. In an unobserved task, the same failure would quietly leave a host that accepts nothing. Keeping the dedicated background thread preserves that difference, and one blocked thread per listener is a small price. So the loop moves as it is into a method called accept, and Listen starts a thread on it.

The filter, when (!listener.IsListening), has to move with the loop unchanged. Closing the listener makes the blocked GetContext throw, and the filter separates that expected end from a real fault. Inside accept, the context is still declared within the loop body, so each lambda captures its own one; hoisting that variable out of the loop would let two requests share a context.

The second awkward spot is the start of serve, where the HttpRequestMessage is built. A foreach without braces holds an if whose condition does the main work and whose body is the fallback, and both spell out context.Request.Headers.GetValues(name). The reader has to work out that a refusal by request.Headers means the header belongs to the body. I move this into a method named toRequest, which reads the values once into a local and says in its summary where the body's headers go.

Take a POST with a body and Content-Type: application/json. Under the present lines Content becomes a StreamContent, request.Headers refuses Content-Type, and a second GetValues call feeds the same value to the content's headers. Under the new lines the refusal and the destination are the same, with one array used for both attempts. For a GET with Accept: text/event-stream and no body, the first attempt succeeds both before and after, and Content stays null.

The edge between those two is a request without a body that still carries Content-Type. Content is null there, so the ?. skips the fallback and the header is dropped. I keep that operator, since otherwise such a request would throw and end in Abort. The conversion also has to stay inside serve's try: a method name or header that makes it throw drops that connection today, and calling toRequest from the same position keeps it so.

I leave the response side in place. It lives within the using that disposes the response, so pulling it out would add another asynchronous method for little gain. Listen keeps its signature and still returns the started listener, which matters because the backend tests start their server with SelfHostProgram.Listen(Port). The only new import is System.Threading.Tasks, and the new methods are private and named in lower case like serve.

A test should pin down what passes through the listener: a POST whose content type reaches the controller, a GET without a body that carries Content-Type and is still answered, and two overlapping requests that each get their own answer. Another should close the listener while it waits and check that the process carries on. The case of Abort itself throwing is hard to provoke from outside, so I rely on the Task return type for it.

@@ -5,6 +5,7 @@
 using System.ServiceModel;
 using System.Reflection;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Web.Http;
 using System.Web.Http.Dispatcher;
 using System.Web.Http.SelfHost;
@@ -74,30 +75,34 @@
             var listener = new HttpListener();
             listener.Prefixes.Add($"http://127.0.0.1:{port}/");
             listener.Start();
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true) { var context = listener.GetContext(); ThreadPool.QueueUserWorkItem(_ => serve(invoker, context)); }
-                }
-                catch (Exception) when (!listener.IsListening)
-                {
-                    // Closed.
-                }
-            }) { IsBackground = true }.Start();
+            new Thread(() => accept(listener, invoker)) { IsBackground = true }.Start();
             return listener;
         }
 
-        private static async void serve(HttpMessageInvoker invoker, HttpListenerContext context)
+        /// <summary>
+        /// Takes requests until the listener is closed and has each served on the thread pool.
+        /// </summary>
+        private static void accept(HttpListener listener, HttpMessageInvoker invoker)
         {
             try
             {
-                var request = new HttpRequestMessage(new HttpMethod(context.Request.HttpMethod), context.Request.Url);
-                if (context.Request.HasEntityBody)
-                    request.Content = new StreamContent(context.Request.InputStream);
-                foreach (string name in context.Request.Headers)
-                    if (!request.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name)))
-                        request.Content?.Headers.TryAddWithoutValidation(name, context.Request.Headers.GetValues(name));
+                while (true)
+                {
+                    var context = listener.GetContext();
+                    Task.Run(() => serve(invoker, context));
+                }
+            }
+            catch (Exception) when (!listener.IsListening)
+            {
+                // Closed.
+            }
+        }
+
+        private static async Task serve(HttpMessageInvoker invoker, HttpListenerContext context)
+        {
+            try
+            {
+                var request = toRequest(context.Request);
                 using (var response = await invoker.SendAsync(request, CancellationToken.None))
                 {
                     context.Response.StatusCode = (int)response.StatusCode;
@@ -117,5 +122,23 @@
                 context.Response.Abort();
             }
         }
+
+        /// <summary>
+        /// The received request as Web API takes it. Headers that the request itself refuses describe the body and go to
+        /// its content; without a body they are dropped.
+        /// </summary>
+        private static HttpRequestMessage toRequest(HttpListenerRequest received)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(received.HttpMethod), received.Url);
+            if (received.HasEntityBody)
+                request.Content = new StreamContent(received.InputStream);
+            foreach (string name in received.Headers)
+            {
+                string[] values = received.Headers.GetValues(name);
+                if (!request.Headers.TryAddWithoutValidation(name, values))
+                    request.Content?.Headers.TryAddWithoutValidation(name, values);
+            }
+            return request;
+        }
     }
 }
